The guardian upgrade popup cannot show what the next level changes. It sets the current description and the next level's description as two separate texts, and the player compares the numbers by eye. Guardians should offer a single upgrade-preview description in which the placeholder shows both numbers, for example "5 -> 6". At the last level it should show only the current number, and past the cap it should show "-". A simple way to ask how much the next level adds, and whether another level can be bought, would help short labels. Existing descriptions must not change.

Today a description comes from getGuardianDesc. It looks up the localized text under keyword plus "Desc" and treats a level of 0 as the current level. It computes getGuardianNumber for that level and replaces "xxx" with the number. If the level is past maxLevel, the whole text becomes "-". That covers a single level only. The upgrade popup gets around this by calling getGuardianDesc(g.level + 1) for a "next" text, so the player reads two sentences that differ in one number. The class already has everything needed to describe an upgrade as one change. What it lacks is a way to put two numbers into the same "xxx" slot.

The gap is in how the placeholder is filled. getGuardianDesc turns the float straight into a string with myNumber.ToString() and replaces "xxx" with it inline, so no caller can supply anything else. I want to move that replace into a small private helper, fillDesc. It takes the looked-up text and the number text, replaces "xxx" only when the text is not empty, and returns the result. getGuardianDesc keeps its lookup, its 0-means-current rule and its "-" past maxLevel, and then calls fillDesc with myNumber.ToString(). Its output is unchanged character for character. The "-" text holds no "xxx", so the replace leaves it as it is, exactly as before.

On top of that I add getGuardianUpgradeDesc(int fromLevel=0). It follows the same steps as getGuardianDesc: the text lookup, 0 meaning the current level, and "-" when fromLevel is past maxLevel. The difference is the number text. It starts as getGuardianNumber(fromLevel).ToString(), and when another level can still be bought it gets a separator and getGuardianNumber(fromLevel+1).ToString() appended. I considered building the preview in the popup by calling getGuardianDesc twice and joining the results. That would repeat the whole sentence instead of just the number. It would also spread knowledge of the "xxx" placeholder outside this class, which is where the replace belongs.

The separator is a public static string, upgradeArrow, set to " -> ". It sits next to maxGuardian, which is also a public static setting on this class. I use plain ASCII rather than an arrow glyph, because the UI fonts may not contain one. Keeping it in a field lets the UI change it in one place. It is static, so it adds nothing to what Unity serializes for a Guardian, and saved data is untouched.

"Can one more level be bought" is asked in several places. The prefab and popup callers write guardian.level < guardian.maxLevel themselves, and the new code needs the same test at an arbitrary level. So I add canLevelUp(int whatLevel=0). It uses the same 0-means-current rule and returns whatLevel<maxLevel, so the strict comparison matches what those callers already do. The upgrade preview uses it to decide whether to append the next number.

For short labels such as a "+0.5" badge, I add getGuardianNumberGain(int fromLevel=0). It returns getGuardianNumber(fromLevel+1) minus getGuardianNumber(fromLevel), or 0 when canLevelUp says no further level exists. Returning 0 instead of the difference to a level that cannot be reached keeps a maxed guardian from advertising a gain. The gain comes from the same getGuardianNumber, so it cannot drift from the table there. Guardian types that have no branch in that table return 0 at every level, so their gain is 0 too.

Here are examples under the present lines. NinjaFox at level 5 gives the number 5, so getGuardianDesc() fills "xxx" with "5" and getGuardianDesc(6) fills it with "6". The popup shows those as two texts. Under the new lines, getGuardianUpgradeDesc() for the same guardian fills "xxx" with "5 -> 6", and getGuardianNumberGain() returns 1. For Twice at level 7 the numbers are 3.5 and 4, so the preview reads "3.5 -> 4" and the gain is 0.5. getGuardianDesc() still gives "3.5" in both cases.

At the cap, Twice has maxLevel 60, so level 60 gives the number 30. canLevelUp(60) is false because 60<60 fails, so the preview shows just "30" and the gain is 0. A maxed guardian still gets a meaningful description rather than "-". Past the cap, for example getGuardianUpgradeDesc(61) on Twice, fromLevel>maxLevel turns the text into "-". This is the same rule getGuardianDesc applies. The number text is still built, but fillDesc finds no "xxx" to replace.

The 0 sentinel carries over the limitation already documented on getGuardianNumber: level 0 itself cannot be asked for. I keep the rule identical in the three new methods so they behave like the existing ones. If a localized text is empty, both description methods return it empty, because fillDesc keeps the existing string.Empty check. The number formatting is still float.ToString(), the same as today, so the preview uses the same decimal style as the plain description.

Nothing existing changes shape. getGuardianName, getGuardianNumber, getGuardianDesc and both getGuardianUpgradeCost overloads keep their signatures and results. All current calls, such as getGuardianDesc() from the summon popup and the prefab and getGuardianDesc(g.level + 1) from the guardian popup, compile and return what they return now. The upgrade popup can switch to the preview later. That is outside this class, and the old call keeps working in the meantime.

I also update the class summary so it no longer describes the description as single-level only. It now mentions that the description can be shown as an upgrade preview. The comments on the new methods state the 0-means-current rule, the cap behaviour and the "-" past the cap, so they cannot be misread.

Tests should pin down the following. NinjaFox at level 5 fills "xxx" with "5 -> 6", and Twice at level 7 with "3.5 -> 4". At maxLevel only the current number appears. One level past maxLevel gives "-". getGuardianNumberGain is 0.5 for Twice below the cap and 0 at it. canLevelUp(maxLevel) is false and canLevelUp(maxLevel-1) is true. getGuardianDesc output is identical to before for every guardian type, which the existing show-command test already partly covers.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Serializable so Unity can save and show it in the inspector. keyword is the localization key for
-/// the name and, with "Desc" appended, for the description.
+/// the name and, with "Desc" appended, for the description. The description can also be shown as an
+/// upgrade preview, with the number before and after the next level in place of "xxx".
 /// </summary>
 [System.Serializable]
 public class Guardian{
@@ -15,6 +16,11 @@
     /// Must equal the number of entries in EnumGuardianType, which is 19 now. Update both together.
     /// </summary>
     public static int maxGuardian = 19;
+
+    /// <summary>
+    /// Put between the current and the next number in an upgrade preview, as in "5 -> 6".
+    /// </summary>
+    public static string upgradeArrow = " -> ";
 
     public EnumGuardianType guardianType;
     public int level,maxLevel;
@@ -101,6 +107,17 @@
         }
     }
 
+    /// <summary>
+    /// True while whatLevel is below maxLevel, so one more level can still be bought. Passing 0 means
+    /// "use the current level", as in getGuardianNumber.
+    /// </summary>
+    public bool canLevelUp(int whatLevel=0){
+        if(whatLevel==0){
+            whatLevel = level;
+        }
+        return whatLevel<maxLevel;
+    }
+
     public string getGuardianName(){
   
         string n = LanguageManager.GetStringUI(keyword);
@@ -157,6 +174,20 @@
         }
 
         return n;
+    }
+
+    /// <summary>
+    /// How much the number grows with the next level. Example: Twice gives 0.5. Passing 0 means "use
+    /// the current level". Returns 0 when no further level can be bought.
+    /// </summary>
+    public float getGuardianNumberGain(int fromLevel=0){
+        if(fromLevel==0){
+            fromLevel = level;
+        }
+        if(!canLevelUp(fromLevel)){
+            return 0;
+        }
+        return getGuardianNumber(fromLevel+1) - getGuardianNumber(fromLevel);
     }
 
     public string getGuardianDesc(int whatLevel=0){
@@ -170,9 +201,36 @@
         if(whatLevel>maxLevel){
             s = "-";
         }
-        // The number is put in wherever "xxx" appears in the text.
+        return fillDesc(s,myNumber.ToString());
+    }
+
+    /// <summary>
+    /// Description for an upgrade: "xxx" shows the number at fromLevel and at the level after it,
+    /// joined by upgradeArrow. Example: NinjaFox at level 5 gives "5 -> 6". Passing 0 means "use the
+    /// current level". At maxLevel only the current number is shown; past maxLevel the text is "-",
+    /// as in getGuardianDesc.
+    /// </summary>
+    public string getGuardianUpgradeDesc(int fromLevel=0){
+        string s = LanguageManager.GetStringUI(keyword+"Desc");
+        if(fromLevel==0){
+            fromLevel = level;
+        }
+        if(fromLevel>maxLevel){
+            s = "-";
+        }
+        string numberText = getGuardianNumber(fromLevel).ToString();
+        if(canLevelUp(fromLevel)){
+            numberText += upgradeArrow + getGuardianNumber(fromLevel+1).ToString();
+        }
+        return fillDesc(s,numberText);
+    }
+
+    /// <summary>
+    /// The number text is put in wherever "xxx" appears in the text. An empty text stays empty.
+    /// </summary>
+    string fillDesc(string s,string numberText){
         if(s!=string.Empty){
-            s = s.Replace("xxx",myNumber.ToString());
+            s = s.Replace("xxx",numberText);
         }
         return s;
     }
